The rotation trigger measures how far the object has turned in total, whichever way it turned. A wheel on a tilting vehicle or a door on a rocking ship therefore starts its sound from the tilt alone, even when the wheel or door is not turning on its axle or hinge.

Let a designer optionally limit detection to the spin about one chosen axis of the object, so that tilting that axis no longer counts as motion. It should work for both world and parent-relative detection. Triggers that do not opt in must behave exactly as they do now.

The trigger samples the object's rotation, compares it with the previous sample through Quaternion.Angle, and scales the result to degrees per second before smoothing it. Quaternion.Angle gives the size of the whole turn between two orientations and says nothing about its direction. Everything after that point sees one scalar, so a wheel rolling on its axle and a wheel being tipped sideways look the same. That is the cause of the false starts: the direction is discarded at the very first step, and no threshold can bring it back.

The existing detectLocalRotationOnly switch helps in part. It removes motion inherited from the parent, because the rotation is then read relative to it. It does nothing for objects that have no suitable parent, or whose own local rotation mixes spin with something else, such as a front wheel that both rolls and steers. So I want a second, independent choice: which part of the turn counts, on top of which space it is read in.

The tempting shortcut is to compare one Euler component of the two samples. I reject it because Euler angles wrap at 360 degrees and trade values between components near the poles, so a plain tilt can show up as a large jump in the watched component. It would also limit the choice to the three main axes. Splitting the turn itself is sounder. I take the rotation from the old sample to the new one, expressed in the object's own space, project its vector part onto the chosen axis, and read the spin angle from that projection and the w component.

Using the object's own space for the axis is deliberate. An axle or hinge is fixed to the object, so the designer can set it once and it stays right however the object is placed. Inverse of the old rotation times the new one gives exactly that frame, and it does so whether the samples are world or parent-relative. One setting therefore serves both modes, and the two switches combine freely.

Take a door that turns about its Y axis, sampled every 0.1 seconds. If it is tipped 2 degrees about X between samples, the present code gets 2 degrees, hence 20 degrees per second, well above the default start speed of 5. With the axis set to up, the turn has only an x part, the projection is 0, and the smoother receives 0. If the door swings 2 degrees about Y instead, the projection is the sine of 1 degree and w is the cosine of 1 degree, so the angle comes back as 2 degrees and the speed as 20, the same as today.

A mixed case shows the split more clearly. A swing of 2 degrees about Y followed by a tilt of 3 degrees about the object's X measures about 3.6 degrees in total today, or roughly 36 degrees per second. With the axis restricted to up, only the 2 degree swing remains and the smoother gets 20. The start and rest thresholds keep their meaning, since both modes deliver degrees per second.

Signs need care. A quaternion and its negative describe the same rotation, so w can be negative for an ordinary small turn. Taking the absolute value of both the projection and w gives the shorter way round, always between 0 and 180 degrees, which is the range Quaternion.Angle also covers. A wheel turning more than half a revolution per sample is thus still underestimated, as it is now. I leave that limit alone, because it comes from the sampling rate and not from the choice of axis.

The axis may have any length, so I normalise it on use and save the designer from typing unit vectors. A zero axis normalises to zero, which makes the projection zero, so the trigger sees no spin. I prefer that to silently falling back to all rotations, and the field comment says so. The axis is read at every sample, and the stored reference remains a full rotation, so changing the axis during play takes effect at the next sample without a false jump.

The choice between local and world rotation is written out twice today, once for the reference and once for the sample, and the comment beside the first warns that they must agree. Since I am reworking both places, I read the rotation through one helper, which makes that agreement hold by construction. The new switch defaults to off, and that path still calls Quaternion.Angle on the same two rotations, so existing objects keep their results. If a custom inspector draws this component, it probably needs the two new fields as well, which has to be checked.

Tests should pin down the angle measurement: a pure tilt gives 0 with the axis set, a pure spin gives its full angle in either direction, and the mixed turn gives only its spin. An axis of length 5 should match the unit axis, and a zero axis should give 0. With the switch off, the mixed turn must still yield its total angle, and the same checks should hold for a child object under a rotated parent with local detection on.

@@ -3,6 +3,8 @@
 namespace QuadaTix {
 	/// <summary>
 	/// Same start/stop detection as SATObjectMotion, using angular speed in degrees per second.
+	/// By default every rotation of the object counts. Optionally only the spin about one axis of
+	/// the object is measured (e.g. a wheel's axle or a door's hinge), so that tilting is ignored.
 	/// </summary>
 	public class SATObjectRotation : QuadaTixTrigger {
 		
@@ -22,6 +24,8 @@
 		public float maxSpeedForRest = 1f;						// The maximal speed of a motion to be reached that rest is assumed
 		public bool playWhenAtRest;								// Whether to play when motion stops or starts
 		public bool detectLocalRotationOnly;					// If checked, rotation of the object is calculated relative to its parent
+		public bool detectSingleAxisOnly;						// If checked, only the spin about rotationAxis counts as rotation
+		public Vector3 rotationAxis = Vector3.up;				// The axis to watch, in the object's own space (any length, but a zero axis detects nothing)
 		
 		/* Method definitions */
 		protected override void onEnable () 
@@ -38,33 +42,17 @@
 			_trans = this.transform;							// The object's reference
 			
 			// The reference rotation must be taken in the same space that checkMotion samples.
-			if (detectLocalRotationOnly)
-			{
-				_rot = _trans.localRotation;					// if only the local rotation is calculated, use the object's rotation relative to its parent
-			} 
-			else 
-			{
-				_rot = _trans.rotation;
-			}
+			_rot = currentRotation ();
 			_speed = new Smoother.Value<float> (0);
 		}
 				
 		private void checkMotion ()
 		{
-			Quaternion newRot;									// The new rotation of the object
-				
-			if (detectLocalRotationOnly)
-			{
-				newRot = _trans.localRotation;
-			} 
-			else 
-			{
-				newRot = _trans.rotation;
-			}
+			Quaternion newRot = currentRotation ();				// The new rotation of the object
 				
 			// Angle between samples. With a 0.1 s interval, 2 degrees gives 20 degrees/s, above
 			// the default 5, so motion starts.
-			float newSpeed = Quaternion.Angle (newRot, _rot);		// The traveled distance in degree in the last frame
+			float newSpeed = traveledAngle (_rot, newRot);			// The traveled distance in degree since the last sample
 			float smoothedSpeed = Smoother.exponential (ref _speed, newSpeed * _inverseUpdateInterval, 0.5f);  // Smoothed speed based on the values in the last frames
 			_rot = newRot;
 				
@@ -92,5 +80,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The object's rotation in the space selected by detectLocalRotationOnly.
+		/// </summary>
+		private Quaternion currentRotation ()
+		{
+			// The local rotation is the one relative to the object's parent.
+			return detectLocalRotationOnly ? _trans.localRotation : _trans.rotation;
+		}
+
+		/// <summary>
+		/// The degrees (0 to 180) turned between two samples, in total or only about rotationAxis.
+		/// </summary>
+		private float traveledAngle (Quaternion oldRot, Quaternion newRot)
+		{
+			if (!detectSingleAxisOnly)
+			{
+				return Quaternion.Angle (newRot, oldRot);
+			}
+
+			// The turn between the samples, expressed in the object's own space like rotationAxis.
+			Quaternion turn = Quaternion.Inverse (oldRot) * newRot;
+
+			// Only the part of the turn along the axis is spin, the rest tilts the axis.
+			float spin = Vector3.Dot (new Vector3 (turn.x, turn.y, turn.z), rotationAxis.normalized);
+
+			// A quaternion and its negative are the same rotation, so the signs are dropped
+			// to always get the shorter way round.
+			return 2f * Mathf.Atan2 (Mathf.Abs (spin), Mathf.Abs (turn.w)) * Mathf.Rad2Deg;
+		}
 	} //class
 } //namespace
